The small-document items screen gives no way to look for an item: in a category with many entries the user has to scroll the right-hand grid and read every row. We want a find box above that grid. Typing in it should mark the rows whose 名称 or 备注 contains the text and show how many there are. Enter or a button should go to the next one, wrapping at the end, with Ctrl+F to reach the box, F3 and Shift+F3 to step either way, and Escape to clear it. The text should survive a category change, and the arrow keys must still work inside the box.

The right-hand side of this form is a plain list. panel3 receives the item grid, its caption label and the three buttons for adding, editing and deleting, and nothing that helps find a row. The user picks a category, the grid is rebound, and from then on the only tools are scrolling and reading. For a handful of entries that is fine; for a category that has grown over the years it makes every edit or delete begin with a search by eye.

The first choice is between filtering the list and locating within it. Filtering would mean binding something other than the result of the query, or hiding rows of a bound grid, and the grid resists hiding the row that is current. It would also change what a row index means, while add and edit probably put the selection back by index after a reload. Locating leaves the binding, the order and the number of rows alone and only moves the current cell, so I go with that.

The second choice is what happens on each keystroke. Jumping to the first match while typing looks attractive, but every move raises SelectionChanged, whose handler calls SetButtonVisibleState, and that probably looks the selected item up by its ID. A word of six letters would then cost up to six lookups for rows the user never asked for. So typing only marks rows and updates the count, and the selection moves only on an explicit request.

For the marking I use the grid's CellFormatting event instead of setting a style on each row. ShowNowTypeItems rebinds the grid whenever the category changes or an item is saved, and styles stored on rows would vanish with those rows and need reapplying in every path. With CellFormatting the colour is worked out when a cell is drawn, so a change of text needs only an Invalidate, and a rebind needs nothing.

Matching reads the two text cells already in the grid, 名称 and 备注, and compares without regard to case. An empty cell goes through Convert.ToString, which gives an empty string for null, so an item without a remark simply does not match on that column. Surrounding blanks in the box are trimmed, and a box with only blanks counts as empty. I also check that the grid has both columns before reading them, because formatting and selection events can arrive while the grid is being bound.

Take four rows named 合同, 发票, 收据 and 发票附件 with empty remarks and the first one selected. Today there is nowhere to type 发票 at all. With the find box, typing it colours rows 1 and 3 and shows 共 2 条, with the selection still on row 0. Enter moves to row 1 and shows 1 / 2, Enter again moves to row 3 and shows 2 / 2, and a third Enter wraps past row 0 back to row 1.

Going backwards uses the same loop with a step of minus one. From row 1 of that list, the index expression gives row 0 first, which does not match, and then row 3, which does. The loop runs for exactly as many steps as there are rows, so its last candidate is the starting row itself. If that is the only match the selection stays put, and if nothing matches, nothing moves and the label reads 无匹配. An empty grid never enters the loop, so the modulo by the row count is never reached with zero.

A grid without a selected row needs a starting point that depends on direction. Forward I start at minus one, so the first candidate is row 0; backward I start at 0, so the first candidate is the last row. Starting from 0 both ways would make a forward search look at row 0 last, which would be surprising when it matches.

The keyboard handler is where the new box collides with existing behaviour. ProcessCmdKey sends focus to dg_Types on a plain Left, and its comment says Right does the same for the other grid. With a text box on the form, pressing Left to correct a letter would throw the user out of the box. So while the box has focus the method returns false before it gets to those checks, and the caret moves as in any text box. Everywhere else Left and Right keep their meaning.

Enter and Shift+Enter are taken only while the box has focus, so Enter in the grids behaves as before. Escape is taken only when the box has focus and holds text; it clears the text and moves focus to the item grid. With an empty box it passes through, since the frame may well have its own use for that key. Ctrl+F, F3 and Shift+F3 work from anywhere on the form, which means the form now consumes them and they no longer reach the focused control. F3 with nothing to look for puts focus into the box instead of doing nothing. An Enter that confirms a composed Chinese word should reach the form as the input method's own key code, so it should not trigger a search, though that is worth trying by hand.

The count label has to follow three things: the text, the selected row and the contents of the grid. The text handler and the selection handler cover the first two. For the third I call the same method at the end of ShowNowTypeItems, because when the result is invalid the grid is simply unbound, and I do not want to depend on a selection event arriving after the last row has gone. Keeping the text across a category change is deliberate: a user unsure where an entry lives can walk down the category list and watch the count.

The layout goes into the empty strip at the top of panel3, above the caption of the grid, so neither the grid nor the buttons move. The new controls take tab positions from 7 up, after the grid at 2 and the add button at 3, so tabbing reaches the existing controls in the same order as now. The strip still has to be checked on screen together with the frame's own top bar. SetButtonEdit, which disables both grids and the buttons as a group, now covers the find box and its button too, because moving the selection of a disabled grid would make no sense.

Nothing changes for code that creates the form. The tests build it with its parameterless constructor, which stays, and until something is typed the find text is empty, no row is coloured and the count label is blank. Loading, adding, editing and deleting take the same steps as before.

A test should pin down the behaviour that is easy to break: the count and position shown for a list with two matches, the wrap in both directions, a single match that is already selected, and text that matches nothing leaving the selection alone. It should also switch category with text in the box and check that the count belongs to the new rows. Finally, it should check that Left moves focus to the category list from the item grid but not from the find box.

@@ -5,7 +5,9 @@
  * lookup, edit and delete. Add and Edit open FrmD_添加小资料 in add or edit mode; after any non-Cancel
  * result the item grid is reloaded and the previous row index is restored. Each item selection
  * change looks the item up by ID and hides Edit and Delete for system-default entries, which also
- * blocks double-click editing.
+ * blocks double-click editing. The find box above the item grid marks the rows whose 名称 or 备注
+ * contains the typed text and steps through them; it only reads the rows already loaded, and its
+ * text is kept when the category changes.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,20 @@
 
 		private DataGridViewX dg_Types;
 
+		private System.Windows.Forms.Label lb_Find;
+
+		/// <summary>
+		/// Text to look for in the item grid. An empty or blank box means that no search is active.
+		/// </summary>
+		private System.Windows.Forms.TextBox txt_Find;
+
+		private ButtonX btn_FindNext;
+
+		/// <summary>
+		/// Shows the position among the matches and their number, e.g. "2 / 5".
+		/// </summary>
+		private System.Windows.Forms.Label lb_FindResult;
+
 		/// <summary>
 		/// The single column of dg_Types; its Name and DataPropertyName are both 类别, and every cell
 		/// lookup on that grid uses that name.
@@ -70,7 +86,8 @@
 
 		/// <summary>
 		/// Lays out panel1 docked left at 215 wide with the category grid, and panel3 filling the
-		/// rest with the item grid and three buttons anchored bottom-right.
+		/// rest with the find row on top, the item grid and three buttons anchored bottom-right.
+		/// The find controls come last in the tab order, after the grid and the three buttons.
 		/// dg_Types.SelectionChanged is deliberately not wired here but in the Load handler.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +105,10 @@
 			类别 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			panel3 = new System.Windows.Forms.Panel();
 			dgv_Main = new DevComponents.DotNetBar.Controls.DataGridViewX();
+			lb_Find = new System.Windows.Forms.Label();
+			txt_Find = new System.Windows.Forms.TextBox();
+			btn_FindNext = new DevComponents.DotNetBar.ButtonX();
+			lb_FindResult = new System.Windows.Forms.Label();
 			panel_Close.SuspendLayout();
 			panel_Top.SuspendLayout();
 			panel_Main.SuspendLayout();
@@ -154,6 +175,29 @@
 			btn_AddNew.TabIndex = 3;
 			btn_AddNew.Text = "新增(&A)";
 			btn_AddNew.Click += btn_AddNew_Click;
+			lb_Find.AutoSize = true;
+			lb_Find.Location = new System.Drawing.Point(9, 17);
+			lb_Find.Name = "lb_Find";
+			lb_Find.Size = new System.Drawing.Size(49, 14);
+			lb_Find.TabIndex = 7;
+			lb_Find.Text = "查找：";
+			txt_Find.Location = new System.Drawing.Point(63, 13);
+			txt_Find.Name = "txt_Find";
+			txt_Find.Size = new System.Drawing.Size(200, 23);
+			txt_Find.TabIndex = 8;
+			txt_Find.TextChanged += txt_Find_TextChanged;
+			btn_FindNext.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			btn_FindNext.Location = new System.Drawing.Point(269, 11);
+			btn_FindNext.Name = "btn_FindNext";
+			btn_FindNext.Size = new System.Drawing.Size(93, 27);
+			btn_FindNext.TabIndex = 9;
+			btn_FindNext.Text = "下一条(&N)";
+			btn_FindNext.Click += btn_FindNext_Click;
+			lb_FindResult.AutoSize = true;
+			lb_FindResult.Location = new System.Drawing.Point(368, 17);
+			lb_FindResult.Name = "lb_FindResult";
+			lb_FindResult.Size = new System.Drawing.Size(0, 14);
+			lb_FindResult.TabIndex = 10;
 			panel1.Controls.Add(label1);
 			panel1.Controls.Add(dg_Types);
 			panel1.Dock = System.Windows.Forms.DockStyle.Left;
@@ -196,6 +240,10 @@
 			panel3.Controls.Add(dgv_Main);
 			panel3.Controls.Add(lb_dgDetail);
 			panel3.Controls.Add(btn_AddNew);
+			panel3.Controls.Add(lb_Find);
+			panel3.Controls.Add(txt_Find);
+			panel3.Controls.Add(btn_FindNext);
+			panel3.Controls.Add(lb_FindResult);
 			panel3.Dock = System.Windows.Forms.DockStyle.Fill;
 			panel3.Location = new System.Drawing.Point(215, 0);
 			panel3.Name = "panel3";
@@ -226,6 +274,7 @@
 			dgv_Main.StandardTab = true;
 			dgv_Main.TabIndex = 2;
 			dgv_Main.CellDoubleClick += dgv_Main_CellDoubleClick;
+			dgv_Main.CellFormatting += dgv_Main_CellFormatting;
 			dgv_Main.SelectionChanged += dgv_Main_SelectionChanged;
 			AutoScaleBaseSize = new System.Drawing.Size(7, 16);
 			ClientSize = new System.Drawing.Size(720, 453);
@@ -293,6 +342,8 @@
 			btn_Delete.Enabled = !isInEdit;
 			dg_Types.Enabled = !isInEdit;
 			dgv_Main.Enabled = !isInEdit;
+			txt_Find.Enabled = !isInEdit;
+			btn_FindNext.Enabled = !isInEdit;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -457,6 +508,9 @@
 				// Unbinding leaves an empty grid, so the item-selection checks return early.
 				dgv_Main.DataSource = null;
 			}
+			// The find text is kept across reloads, so the count must describe the new rows, also
+			// when the grid has just become empty.
+			ShowFindResult();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -465,6 +519,8 @@
 			// Binding or clearing in ShowNowTypeItems also raises this event, so the button state
 			// follows each reload.
 			SetButtonVisibleState();
+			// The position among the matches depends on the selected row.
+			ShowFindResult();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -513,10 +569,173 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FindText()
+		{
+			// Blanks around the text are ignored, so a box with only blanks counts as empty.
+			return txt_Find.Text.Trim();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsFindMatch(DataGridViewRow row, string findText)
+		{
+			// The columns are generated by binding, so they can be missing while the grid is being
+			// bound or after it was cleared.
+			if (findText.Length == 0 || !dgv_Main.Columns.Contains("名称") || !dgv_Main.Columns.Contains("备注"))
+			{
+				return false;
+			}
+			// Convert.ToString turns an empty cell into an empty string, which never matches.
+			string str_名称 = Convert.ToString(row.Cells["名称"].Value);
+			string str_备注 = Convert.ToString(row.Cells["备注"].Value);
+			return str_名称.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0
+				|| str_备注.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FindItem(bool forward)
+		{
+			string findText = FindText();
+			if (findText.Length == 0)
+			{
+				// Nothing to look for yet, so the user is taken to the box to type it.
+				txt_Find.Select();
+				return;
+			}
+			int rowCount = dgv_Main.RowCount;
+			// Without a selection the search begins at the first row going forward and at the last
+			// row going backward.
+			int startIndex = forward ? -1 : 0;
+			if (dgv_Main.SelectedRows.Count > 0)
+			{
+				startIndex = dgv_Main.SelectedRows[0].Index;
+			}
+			int step = forward ? 1 : -1;
+			// Wraps around the end of the list; the starting row itself is tried last.
+			for (int i = 1; i <= rowCount; i++)
+			{
+				int index = (startIndex + step * i + rowCount) % rowCount;
+				if (IsFindMatch(dgv_Main.Rows[index], findText))
+				{
+					// Moving the current cell selects the row, scrolls to it and updates the
+					// result label through SelectionChanged.
+					dgv_Main.CurrentCell = dgv_Main.Rows[index].Cells["名称"];
+					return;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowFindResult()
+		{
+			string findText = FindText();
+			if (findText.Length == 0)
+			{
+				lb_FindResult.Text = "";
+				return;
+			}
+			int selectedIndex = dgv_Main.SelectedRows.Count < 1 ? -1 : dgv_Main.SelectedRows[0].Index;
+			int matchCount = 0;
+			// Stays 0 when the selected row is not one of the matches.
+			int position = 0;
+			foreach (DataGridViewRow row in dgv_Main.Rows)
+			{
+				if (IsFindMatch(row, findText))
+				{
+					matchCount++;
+					if (row.Index == selectedIndex)
+					{
+						position = matchCount;
+					}
+				}
+			}
+			if (matchCount == 0)
+			{
+				lb_FindResult.Text = "无匹配";
+			}
+			else if (position == 0)
+			{
+				lb_FindResult.Text = "共 " + matchCount + " 条";
+			}
+			else
+			{
+				lb_FindResult.Text = position + " / " + matchCount;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void txt_Find_TextChanged(object sender, EventArgs e)
+		{
+			// Typing only marks and counts the matches. The selection stays, because each move
+			// of it looks the item up again.
+			dgv_Main.Invalidate();
+			ShowFindResult();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btn_FindNext_Click(object sender, EventArgs e)
+		{
+			FindItem(true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void dgv_Main_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Colouring while drawing needs no clean-up when the grid is rebound.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			if (IsFindMatch(dgv_Main.Rows[e.RowIndex], FindText()))
+			{
+				e.CellStyle.BackColor = System.Drawing.Color.FromArgb(255, 242, 204);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
-			// Left and Right move focus between the two grids; returning false still lets the key
-			// reach the focused control.
+			// The find keys work from anywhere on the form and go no further.
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+			{
+				txt_Find.Select();
+				txt_Find.SelectAll();
+				return true;
+			}
+			if (keyData == System.Windows.Forms.Keys.F3)
+			{
+				FindItem(true);
+				return true;
+			}
+			if (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3))
+			{
+				FindItem(false);
+				return true;
+			}
+			if (txt_Find.Focused)
+			{
+				// Focus stays in the box, so Enter can be pressed again for the next match.
+				if (keyData == System.Windows.Forms.Keys.Enter)
+				{
+					FindItem(true);
+					return true;
+				}
+				if (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Enter))
+				{
+					FindItem(false);
+					return true;
+				}
+				// With an empty box Escape keeps whatever meaning it has for the form.
+				if (keyData == System.Windows.Forms.Keys.Escape && txt_Find.Text.Length > 0)
+				{
+					txt_Find.Clear();
+					dgv_Main.Select();
+					return true;
+				}
+				// Left and Right move the caret here instead of changing the focus.
+				return false;
+			}
+			// Outside the find box Left and Right move focus between the two grids; returning
+			// false still lets the key reach the focused control.
 			if (keyData == System.Windows.Forms.Keys.Left)
 			{
 				dg_Types.Select();
